A task can be raised by its textual name, but a name that does not match a task exactly, including letter case, silently becomes Nothing. The handler then cannot tell a misspelt name from a deliberate Nothing, and the text that was passed is gone.

Callers that pass a name should be able to ask for letter case to be ignored. Handlers should be able to read the name as it was given and to see whether it stands for exactly one defined task; undefined numbers and comma-joined names do not. Existing constructor calls must yield the same task as today.

The constructor that takes a string starts with Tasks.Nothing, passes the text to Enum.Parse, and swallows any ArgumentException. That keeps the client interface alive when a name is wrong, which I think is right for an event argument. The cost is that the failure leaves no trace: the task stays Nothing and the string is dropped as soon as the constructor returns.

The enum itself makes a miss likely. One member is spelled ListOfshareholders, with a lower-case s in the middle, while its neighbours such as ListOfSubsidiaries and RelatedCompanies capitalise every word after the "Of" or the first word. Anyone who types the name by analogy writes ListOfShareholders. Enum.Parse without a case argument is case-sensitive, so that text throws, the exception is swallowed, and the request turns into Nothing.

Take "ListOfShareholders" as the first example. Under the present lines Task is Nothing, and no member beside it tells what was asked for. Under the new lines the two-argument call still gives Nothing, but TaskName returns "ListOfShareholders" and IsTaskKnown is false. With the new three-argument constructor and true for ignoreCase, Task is ListOfshareholders, IsTaskKnown is true, and TaskName still holds the text exactly as the caller wrote it.

Renaming the enum member would look like the direct cure, but it is public, and code elsewhere probably refers to it by its present spelling. It would also break any text that already uses that spelling. I keep the member and put a short comment on it, so that the next reader knows the lower-case letter matters when the name arrives as text.

Making every lookup ignore case would be the other short route. It would change what existing two-argument calls produce: a name that ends as Nothing today would suddenly start a real task. That should be the caller's choice, so the leniency is a third parameter on a separate constructor, and the existing one forwards to it with false. Enum.Parse with false behaves as the overload used now, so those calls get the same Task. Ignoring case is also unambiguous here, because no two members differ only by case.

For the handler I want two separate facts. The text alone is not enough, since a handler would have to repeat the parse to judge it. A flag alone says that something went wrong but not what. So TaskName carries the text and IsTaskKnown carries the verdict. A deliberate "Nothing" parses cleanly and is known, whereas a misspelt name also ends as Nothing but is not known, which is precisely the distinction that is lost today.

The verdict cannot simply be that Enum.Parse did not throw, because it accepts more than names. It takes numeric text, so "42" gives a Tasks value of 42 that matches no member. I therefore also ask Enum.IsDefined. Text such as "3" does land on a member, ListOfSubsidiaries, and I count that as known, because it identifies one defined task without doubt.

The second example is less obvious. Enum.Parse also accepts a comma-separated list and combines the values bitwise, even though these members are plain numbers and not flags. "AddToBasket, BusinessCard" combines 1 and 2 into 3, so Task is ListOfSubsidiaries under the present lines, which nobody asked for. Enum.IsDefined alone would approve that result, so the check also requires that the text has no comma. Under the new lines Task is still ListOfSubsidiaries, because I do not want to alter existing results here, but IsTaskKnown is false and the handler can decline it.

A null name needs a thought as well. Enum.Parse throws ArgumentNullException for it, which derives from ArgumentException and is therefore already swallowed, leaving Nothing. That remains so. The comma test sits inside the try after the parse, so it is never reached with null. TaskName is then null and IsTaskKnown is false, and the property comment says that null is possible. Numeric text too large for the enum raises OverflowException, which the catch does not cover today and will not cover afterwards; the new constructor behaves alike in that respect.

The constructors that do not take a string must fill the two members too, otherwise a handler would see an unknown task for every ordinary event. The parameterless one reports "Nothing" as known. The two that take a Tasks value use the value's own name and the same Enum.IsDefined check, so a cast such as (Tasks)42 is reported as unknown with the name "42". The objects they carry are set as before.

Nothing in the existing constructor signatures changes, and the new one differs by its argument count, so it cannot make a current call ambiguous, even one that passes a literal null for the object. Both new properties are read-only, in line with Task. I leave comparison and printing of these arguments out of this: whether two events with the same task but different spelling should count as different is a separate question, and callers probably care only about the task. Handlers that want to show a message for an unknown name have to start reading the new properties themselves.

Tests should pin the two-argument constructor first: "BusinessCard" gives BusinessCard and known, "ListOfShareholders" gives Nothing, not known, with the text preserved. The same text with ignoreCase set to true should give ListOfshareholders and known. Then "Nothing" against an invented name, to hold the distinction that motivates all this, followed by "42", "3", the comma-joined pair and null. One case for each of the other constructors should confirm that ordinary events report a known task under its own name.

@@ -15,6 +15,10 @@
             AddToBasket = 1,
             BusinessCard = 2,
             ListOfSubsidiaries = 3,
+            /// <summary>
+            /// Note the lower-case "s" in the middle: a textual name has to repeat it,
+            /// unless letter case is ignored.
+            /// </summary>
             ListOfshareholders = 4,
             RelatedPeople = 5,
             RelatedCompanies = 6,
@@ -23,6 +27,8 @@
         };
         #region FIELDS
         private Tasks task;
+        private string taskName;
+        private bool taskKnown;
         private BOEntityList objlist;
         #endregion
         #region CONSTRUCTORS
@@ -32,6 +38,8 @@
         public CustomTaskEventArgs()
             : base() {
             task = Tasks.Nothing;
+            taskName = task.ToString();
+            taskKnown = true;
             objlist = new BOEntityList();
         }
         /// <summary>
@@ -42,22 +50,46 @@
         public CustomTaskEventArgs(Tasks task, BOEntity obj)
             : base() {
             this.task = task;
+            this.taskName = task.ToString();
+            this.taskKnown = Enum.IsDefined(typeof(Tasks), task);
             this.objlist = new BOEntityList();
             objlist.Add(obj);
         }
         /// <summary>
         /// Parameter constructor II.
         /// </summary>
+        /// <param name="taskName">
+        /// Textual description of the task to be represented. Letter case has to match.
+        /// </param>
+        /// <param name="obj">Loaded <see cref="BusinessObjects.BOEntity"/> object.</param>
+        public CustomTaskEventArgs(string taskName, BOEntity obj)
+            : this(taskName, obj, false) {
+        }
+        /// <summary>
+        /// Parameter constructor II, with a choice about letter case.
+        /// A name that matches no task is represented by <see cref="Tasks.Nothing"/>;
+        /// see <see cref="IsTaskKnown"/>.
+        /// </summary>
         /// <param name="taskName">Textual description of the task to be represented.</param>
         /// <param name="obj">Loaded <see cref="BusinessObjects.BOEntity"/> object.</param>
-        public CustomTaskEventArgs(string taskName, BOEntity obj)
+        /// <param name="ignoreCase">
+        /// <b>true</b> to match the name regardless of letter case.
+        /// <b>false</b> to require the exact spelling.
+        /// </param>
+        public CustomTaskEventArgs(string taskName, BOEntity obj, bool ignoreCase)
             : base() {
             Tasks t = Tasks.Nothing;
+            bool known = false;
             try {
-                t = (Tasks)Enum.Parse(typeof(Tasks), taskName);
+                t = (Tasks)Enum.Parse(typeof(Tasks), taskName, ignoreCase);
+                // Enum.Parse also accepts undefined numbers and combines
+                // comma-separated names; neither stands for a single task.
+                known = Enum.IsDefined(typeof(Tasks), t) && taskName.IndexOf(',') < 0;
             }
             catch (ArgumentException) { }
             this.task = t;
+            this.taskName = taskName;
+            this.taskKnown = known;
             this.objlist = new BOEntityList();
             this.objlist.Add(obj);
         }
@@ -69,11 +101,27 @@
         public CustomTaskEventArgs(Tasks task, BOEntityList list)
             : base() {
             this.task = task;
+            this.taskName = task.ToString();
+            this.taskKnown = Enum.IsDefined(typeof(Tasks), task);
             this.objlist = list;
         }
         #endregion
         #region PROPERTIES
         public Tasks Task { get { return this.task; } }
+
+        /// <summary>
+        /// Returns the task name exactly as it was given, even if it matches no task.
+        /// If the task was not given as text, returns the name of <see cref="Task"/>.
+        /// May be <b>null</b> if a null name was given.
+        /// </summary>
+        public string TaskName { get { return this.taskName; } }
+
+        /// <summary>
+        /// Tells whether the given name or value stands for exactly one defined task.
+        /// Distinguishes a requested <see cref="Tasks.Nothing"/> from a name that
+        /// was not recognized.
+        /// </summary>
+        public bool IsTaskKnown { get { return this.taskKnown; } }
 
         /// <summary>
         /// Returns reference to associated list.
